When a forbidden task note is serialized, every Note field is blanked, including the IsForbidden flag. The client gets a note with no text, a zero id, an empty date and IsForbidden false. It cannot tell a withheld note from an empty one, so it cannot show a "restricted" notice.

Forbidden task notes should keep IsForbidden set in their output. Deployments should also be able to choose one fixed text that is sent in place of the hidden Text. If no text is chosen, Text goes out as null, as it does today. The note object must still get all its real values back after output.

Today NoteTask handles a forbidden note with two serialization callbacks. OnSerializingMethod acts only when IsForbidden is true. It walks typeof(Note).GetProperties(), records every writable property in _forbiddenSnapshot and sets each one to null. For value types, reflection turns that null into a zeroed value. OnSerializedMethod then writes every snapshot entry back and resets the snapshot to null. The comment inside the hook says it outright: IsForbidden is declared on Note, so it is cleared and restored along with the rest.

That last point is the cause of the gap. Note.IsForbidden is virtual and NoteTask overrides it. The PropertyInfo taken from typeof(Note) therefore dispatches to the override, and the flag really is false while the serializer writes. The payload for a forbidden task note carries IsForbidden false, Text null, Id 0, Active false and a zero date. The only hint that anything happened is that TaskNumber still shows while everything else is blank. A client has nothing reliable to react to.

Take an example. A NoteTask has Id 7, Text "Called owner", Active true, IsForbidden true, and a loaded Tsk whose TaskNumber is "T-12". Under the present lines it is written with Id 0, Text null, Active false, IsForbidden false, UserId 0, OfficeId 0, and so OwnerId 0 because OwnerId reads UserId. Its Date is the default DateTimeOffset, and TaskNumber is "T-12". Afterwards the object gets all its values back, including IsForbidden true.

I want two things. First, the flag must survive into the output. Second, there should be an optional text that goes out in place of the hidden Text. The flag is the important part, because it is what lets a client render a notice at all. The placeholder is a convenience: a deployment can choose a wording once, and clients that only print Text still show something sensible. The placeholder defaults to null. With that default, Text goes out null exactly as it does now, so the only change every caller sees is that IsForbidden now reads true for these notes.

For the flag, the simplest correct move is to skip IsForbidden inside the existing loop, by comparing prop.Name with nameof(IsForbidden) and continuing. Because the property is skipped before it reaches the snapshot, OnSerializedMethod never touches it, and that method needs no change at all. I considered a list of names to keep instead. That invites a general "expose these fields" switch, which is not what is asked here. I also do not want to widen what a forbidden note reveals beyond the flag itself.

For the placeholder, I set Text after the loop has finished. By then the loop has already put the real Text into the snapshot, so OnSerializedMethod will overwrite the placeholder with the original value. No extra bookkeeping is needed. The write only happens when the option is not null. A null option leaves Text at the null the loop just gave it.

I also looked at where the option should live. The callbacks take a StreamingContext, and its Context object could in principle carry a per-call placeholder. In practice the callers do not build that context themselves; the serializer supplies it. So the option would never be set. A static settable property on NoteTask matches how the hooks work: they read state from the instance and the class, not from their argument. It is shared by every NoteTask, so it is meant to be set once at start-up, and I say so in its doc comment. As a static member, it is not picked up by the entity mapping and not written by the JSON serializers, so it adds nothing to the stored model or the payload shape.

This also fits with the other path for forbidden notes. The converter base handles forbidden notes of other kinds by resetting Id, EntityId, Text, Date, UserId, User, OfficeId, Office and NoteCategoryId by hand. IsForbidden is not in that set, so notes going through that path probably already go out with the flag still set. After this change, task notes behave the same way, which a client would reasonably expect. I do not touch the converter. The placeholder is a NoteTask option only, because only the NoteTask hooks read it.

Now the same example under the new lines, with the placeholder set to "Restricted". The output has Id 0, Text "Restricted", Active false, IsForbidden true, UserId 0, OwnerId 0, the default date, and TaskNumber "T-12". With the placeholder left null, it is the same except that Text is null. In both cases the object afterwards again has Text "Called owner", Id 7 and Active true. IsForbidden is true throughout, because it was never changed.

Edge cases. When IsForbidden is false, the whole block is skipped as before: the snapshot stays null and the placeholder is never applied, so normal notes are untouched. An empty-string placeholder is a legitimate choice and is written as given; only null means "no placeholder". The hidden NoteCategoryId and NoteCategory copies, Detail, Tsk, Source and Histories are declared outside Note, so the loop's reach is unchanged for them.

Several comments have to be corrected. The comment inside the loop claims IsForbidden is cleared and restored. The summary above OnSerializingMethod says only non-Note fields go out. The IsForbidden override's summary and Note.IsForbidden's summary should mention that the flag stays in the output. The header comment at the top of the file describes the blanking and needs the same qualification.

A test should serialize a forbidden NoteTask with a loaded Tsk through the serializer that honours these callbacks. First, with the option null, it should assert that the output has IsForbidden true, Text null and TaskNumber present. Then, with the option set, it should assert that Text equals the placeholder. In both cases it should assert that the instance afterwards has its original Text, Id and Active, and that IsForbidden is still true. A fourth check should serialize a non-forbidden note with the placeholder set and confirm its real Text goes out. Because the option is static, the test must reset it in a finally block, and it should not run in parallel with other tests that serialize task notes.

@@ -2,7 +2,8 @@
  * Entity classes for notes and their histories. Note holds the shared note fields; NoteModel<K>
  * adds a Histories collection keyed by NoteId, and the item, case, person and task note classes
  * each close it over their own history type. NoteTask links a note to a Tsk and, when IsForbidden
- * is set, blanks its Note fields during serialization and puts them back afterwards. NoteView and
+ * is set, blanks its Note fields during serialization (keeping IsForbidden itself, and writing an
+ * optional placeholder into Text) and puts them back afterwards. NoteView and
  * NoteViewModelRequest extend Note with an organization and a note type, and the remaining classes
  * hold the category, category-organization and shared-item rows.
  */
@@ -83,13 +84,16 @@
         bool ICLPEntity.CanBeRestricted => true;
         #endregion
         /// <summary>
-        /// Overrides Note.IsForbidden; the serialization hooks below read it.
+        /// Overrides Note.IsForbidden; the serialization hooks below read it, and it stays set in
+        /// the serialized output so a client can tell the note was withheld.
         /// </summary>
         [NotMapped]
         public override bool IsForbidden { get; set; }
         /// <summary>
-        /// Before serialising a forbidden note, every writable Note property is cleared, so only
-        /// non-Note fields such as TaskNumber go out. The values are put back once output is done.
+        /// Before serialising a forbidden note, every writable Note property except IsForbidden is
+        /// cleared, so only non-Note fields such as TaskNumber go out, together with IsForbidden
+        /// and, when ForbiddenTextPlaceholder is set, that placeholder as Text. The values are put
+        /// back once output is done.
         /// </summary>
         [OnSerializing]
         internal void OnSerializingMethod(StreamingContext context)
@@ -100,11 +104,17 @@
             {
                 _forbiddenSnapshot = new Dictionary<PropertyInfo, object>();
                 // Using typeof(Note) limits this to properties Note declares, so Tsk, Source,
-                // TaskNumber and Histories are untouched; IsForbidden is declared on Note, so it
-                // is cleared and restored along with the rest.
+                // TaskNumber and Histories are untouched. IsForbidden is declared on Note as well,
+                // but it is skipped below rather than cleared.
                 var noteProperties = typeof(Note).GetProperties();
                 foreach (var prop in noteProperties)
                 {
+                    // IsForbidden keeps its value so the output still marks the note as withheld;
+                    // it never enters the snapshot, so OnSerializedMethod leaves it alone too.
+                    if (prop.Name == nameof(IsForbidden))
+                    {
+                        continue;
+                    }
                     // Read-only members such as OwnerId are skipped; value-type properties such as
                     // Id and Date get their default value, because reflection turns a null
                     // argument into a zeroed value.
@@ -113,6 +123,12 @@
                         _forbiddenSnapshot[prop] = prop.GetValue(this);
                         prop.SetValue(this, null);
                     }
+                }
+                // The real Text is already in the snapshot, so OnSerializedMethod swaps the
+                // placeholder back out. A null placeholder leaves Text cleared to null.
+                if (ForbiddenTextPlaceholder != null)
+                {
+                    Text = ForbiddenTextPlaceholder;
                 }
             }
         }
@@ -149,6 +165,13 @@
         public string Detail { get; set; }
 
         /// <summary>
+        /// Text sent in place of a forbidden task note's own Text while it is serialized, for
+        /// example a short notice that the note is restricted. Null, the default, sends Text as
+        /// null. It is shared by every NoteTask, so it is meant to be set once at start-up.
+        /// </summary>
+        public static string ForbiddenTextPlaceholder { get; set; }
+
+        /// <summary>
         /// Example: Text "Moved" with Detail "to Shelf 2" gives "Moved&lt;br&gt;to Shelf 2"; a null
         /// or empty Detail returns Text alone.
         /// </summary>
@@ -241,7 +264,8 @@
         #endregion
         #region IHasOwner impementation
         /// <summary>
-        /// Virtual so that NoteTask can override it and drive its serialization hooks.
+        /// Virtual so that NoteTask can override it and drive its serialization hooks; a forbidden
+        /// task note keeps this flag set in its serialized output.
         /// </summary>
         [NotMapped]
         public virtual bool IsForbidden { get; set; }
